The countdown interval and the star count can only be read as text, through TIME_INTERVAL and RateNumber, although both are quantities. Any code that wants to count with them has to convert the text itself and decide alone what to do when the remote value is empty, malformed, zero or negative.

Make both settings readable as numbers too: the interval as a possibly fractional number, the star count as a whole one. Unusable text should give the built-in values, 30 and 5. The result must not depend on the device's regional format, and the existing text properties must behave exactly as they do today.

The interval and the star count are held as strings, "30" and "5", and the comment above the first one says outright that TIME_INTERVAL takes remote text without parsing. That is harmless for the rating title and body, which really are text, but these two are amounts. The class keeps them in a form nobody can compare or count down with, and offers no numeric reading of either.

The cost falls on whoever needs the number. Each such place has to choose a parse call, a culture and a reaction to bad input, and nothing makes two places choose alike. A bare float.Parse throws on an empty string, and without an explicit culture it reads a decimal point differently on some devices. The SDK callbacks already parse other float settings with the invariant culture, so that is the convention I want here as well.

The most direct cure would be to turn the two properties into numeric ones, but that breaks any code that assigns or reads them as strings, and remote text probably reaches them exactly that way. So TIME_INTERVAL and RateNumber keep their type and behaviour, and I put two read-only companions next to them: TimeIntervalValue, a float, and RateNumberValue, an int. They have no setter, because a second way to write the same setting would raise the question of which one wins.

I considered parsing when the text is assigned and storing the number beside it. That gives two fields per setting which must agree, including at start-up, before anything remote has arrived. Parsing on read leaves the string as the only state, so the number always reflects the latest text. The price is one short parse per read, which is small; a caller that polls every frame can hold the value in a local or a field if it ever matters.

The fallback needs the built-in values as numbers, and writing 30 and 5 a second time next to the string literals would let the two drift apart. I therefore introduce the constants DEFAULT_TIME_INTERVAL and DEFAULT_RATE_NUMBER and build the initial strings from them with an invariant ToString. The initial texts remain "30" and "5". Since the constants are compile-time values, it does not matter that they are declared below the static fields that use them.

Two small helpers do the conversion. ReadPositiveFloat uses TryParse with NumberStyles.Float, and ReadPositiveInt uses NumberStyles.Integer, both with the invariant culture. I keep them separate rather than rounding a float for the star count, because "4.5" stars is not a whole number and silently making it 4 would hide a configuration mistake. TryParse also returns false for a null string, so a missing value needs no check of its own.

Parsing successfully is not enough. An interval of zero or less would probably make a countdown fire constantly, and a star count of zero or less means nothing sensible, so both helpers require a value above zero. For the float there are two more cases: "NaN" can parse, but the greater-than-zero comparison rejects it, while positive infinity would pass that comparison and so gets its own test. That also covers an oversized number on runtimes where the parse yields infinity instead of failing.

Take an interval text of "45.5". Today TIME_INTERVAL returns the string "45.5" and that is all there is; afterwards it still returns that string, and TimeIntervalValue gives 45.5 whatever the device's region. If the text is empty, TIME_INTERVAL still returns the empty string and TimeIntervalValue gives 30. For the star count, "4" gives 4, while "0", "-1" and "4.5" all give 5. A decimal comma, as in "2,5", is not accepted for the interval and gives 30, because the number style I pass does not allow group separators.

I leave the star count without an upper limit. Five is the default, but nothing beside it declares five to be the maximum, and a cap would be a rule of my own making. Likewise, falling back never writes to the backing field: the raw text stays readable through the old property, so a bad remote value can still be inspected, and a later good one takes effect at the next read.

Tests should pin the untouched defaults first: the two texts are "30" and "5" and the two numbers 30 and 5. Then come a valid fractional interval under a comma-decimal culture, surrounding spaces, null, empty, plain words, zero, a negative, "NaN" and infinity, with a check after each that the text property still returns exactly what was assigned. The settings are static, so every test has to restore the texts it changes. The header comment gains a sentence on the numeric readings, so that someone looking for them finds them.

@@ -3,17 +3,24 @@
  * SDK callback overwrites key by key when remote values arrive. Text settings sit in private
  * backing fields behind plain get/set properties, while most numeric settings are fields read
  * directly. It also defines the ENEMY_CONFIG record, the default enemy table, and the clamping
- * Score_Probe_Size property.
+ * Score_Probe_Size property. The interval and star-count texts can also be read as numbers, through
+ * TimeIntervalValue and RateNumberValue, which give the compiled-in default for unusable text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal class GameDefine
 {
     /// <summary>
     /// Stored as a string; TIME_INTERVAL receives remote text without parsing.
     /// </summary>
-    private static string time_Interval = "30";//间隔时间
-    private static string rate_number = "5";//评定的星星数目
+    private static string time_Interval = DEFAULT_TIME_INTERVAL.ToString(CultureInfo.InvariantCulture);//间隔时间
+    private static string rate_number = DEFAULT_RATE_NUMBER.ToString(CultureInfo.InvariantCulture);//评定的星星数目
+
+    ///默认间隔时间
+    private const int DEFAULT_TIME_INTERVAL = 30;
+    ///默认评定的星星数目
+    private const int DEFAULT_RATE_NUMBER = 5;
 
     private static string rate_TitleCN = "玩的开心吗？";//评分标题中文
     private static string rate_TextCN = "给我们一个评价吧，祝你好运！";//评分内容中文
@@ -84,6 +91,14 @@
     }
 
     /// <summary>
+    /// 倒计时间隔生成时间的数值，文本无效时返回默认值
+    /// </summary>
+    public static float TimeIntervalValue
+    {
+        get { return ReadPositiveFloat(time_Interval, DEFAULT_TIME_INTERVAL); }
+    }
+
+    /// <summary>
     /// 评价星星数目
     /// </summary>
     public static string RateNumber
@@ -92,6 +107,14 @@
         { rate_number = value; }
         get { return rate_number; }
 
+    }
+
+    /// <summary>
+    /// 评价星星数目的数值，文本无效时返回默认值
+    /// </summary>
+    public static int RateNumberValue
+    {
+        get { return ReadPositiveInt(rate_number, DEFAULT_RATE_NUMBER); }
     }
 
     /// <summary>
@@ -248,4 +271,34 @@
     /// ENEMY_SPAWN_AHEAD_RATE.
     /// </summary>
     internal static float SNAKE_ENEMY_SPAWN_AHEAD_RATE = 3;
+
+    /// <summary>
+    /// Reads text as a number above zero, independent of the device's culture. Missing or
+    /// malformed text, zero, negatives, NaN and infinity all give the fallback.
+    /// </summary>
+    private static float ReadPositiveFloat(string text, float fallback)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Whole-number counterpart of ReadPositiveFloat. Text with a fraction, such as "4.5",
+    /// is not rounded but gives the fallback.
+    /// </summary>
+    private static int ReadPositiveInt(string text, int fallback)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value > 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
 }
